Selecting a Revit group or assembly that holds steel finds none of the joints inside it. The finder treats the group or assembly as one ordinary element, so its beams, plates and connections never reach the joint search unless the user picks them one by one. A selected group or assembly should count as all of its members, including nested ones, with connections inside it handled as if picked directly. The log summary should state how many members came in this way, and the report of leftover objects should name the groups or assemblies. Selections without either must give the same joints and messages as today.

The loop in FindJoints knows two kinds of element. A StructuralConnectionHandler goes to AddConnection, which pulls in the connected members and the objects the connection created. Everything else that resolves goes through a single call to _bridge.GetFilerObject, and whatever comes back is handed to objects.Add. A Group or an AssemblyInstance falls into that second branch, although each is a container and not a piece of steel.

The bridge probably has no Advance Steel object for a container and gives null, and Add returns at once for null. The selection then contributes nothing, and no message says why. This matters because grouping repeated frames and putting shop units into assemblies are ordinary ways to organise a model, and clicking one of them in Revit selects the container, not what is inside it.

Take a group with id 500 that holds beams 501 and 502 and a connection 503, which joins them and created one plate and one bolt pattern. Under the present lines, selecting the group runs the loop once and makes one lookup for the group itself. If that lookup gives null, the log reads "Found 0 joints in 1 selected Revit elements (0 Advance Steel objects)", while picking connection 503 by hand would have brought in all four objects.

The natural fix is to make the per-element decision reusable and recursive. I move the branching out of the loop into AddElement, which first asks whether the element has members. If it does, each member goes through AddElement again, so a connection inside a group gets exactly the treatment a directly selected connection gets, and an assembly inside a group is opened in turn.

I could instead flatten the containers in the caller, before the ids reach this class. RevitCadModel hands its elements straight to FindJoints, and the finder is already the place that turns a Revit selection into Advance Steel objects. Expanding connections here and groups elsewhere would split one job over two classes, and the caller's flattened list would also lose which group the user actually clicked.

Another option is to extend AddConnection's own loop over connected elements, but that loop deals with the members a connection joins, which are steel elements and not containers. It keeps its direct lookup. The only thing it needs is to know which selected container it is working under, so that the objects it adds can be traced back.

Group and AssemblyInstance both offer GetMemberIds, but they share no base type that exposes it. A small GetMemberIds helper with a type switch hides that difference and gives null for any other element. Both types come from the Revit namespace that the file already imports, so no new reference is needed.

Nesting brings one real hazard: the same container can be reached twice. A user may select a group together with an assembly inside it, and I am not certain whether Revit lists only the nested container or its contents as well when a group is asked for its members. OpenedContainers settles both cases, because a container is opened only the first time its id is added to the set. Objects reached by two routes are already harmless, since the joint search receives each handle only once.

For tracing, I attribute members to the container the user selected and not to an inner one. Passing container ?? element.Id down the recursion does that: the outermost id is fixed at the first level and carried unchanged. Someone who clicked group 500 recognises that id more readily than the id of an assembly buried within it. When an object is reached through two selected containers, the last one is kept, which is the rule Add already applies to the connection that created an object.

The summary line needs help too. With the group above, "1 selected Revit elements (4 Advance Steel objects)" would be correct but puzzling. I keep elementCount as the number of selected ids and add the number of distinct members only when there are any. The example then reads "Found 1 joints in 1 selected Revit elements and 3 members of groups and assemblies (4 Advance Steel objects)", assuming the search recognises one joint. The three are 501, 502 and 503; a nested container is not counted itself, only what it holds.

The leftover report builds its connection suffix inline, and a second suffix for containers would repeat the same filtering, Distinct and empty check. I pull that into DescribeOrigins and call it twice. The connection wording comes out as it does now. If the bolt pattern in the example is left over, the present text for a directly picked connection ends with " (created by Revit connections 503)"; reached through the group, it ends with " (created by Revit connections 503) (selected through Revit groups or assemblies 500)".

A selection with no groups or assemblies has to behave as it does now. Its container is null throughout, Members stays empty, both new pieces of text are empty, and elements are visited in the same order with the same lookups. An id that Revit cannot resolve still counts and adds nothing. For a container, the members arrive in whatever order Revit lists them. Walls, grids and other non-steel members take the same lookup a directly selected wall takes today, and a null result is ignored.

One consequence deserves a check: the bridge is no longer asked about the group or assembly itself. I expect that lookup never yielded anything useful, but it should be confirmed for assemblies in a model with steel. The other visible effect is intended: callers that pass a group's id can now receive joints where they probably received none before.

Tests should pin down a group of two beams and a connection giving the same objects as selecting those three directly, and an assembly nested in a group being opened and attributed to the group. Selecting a group together with its own nested assembly should add each object once and count each member once. A plain selection should keep both log texts character for character, and a group with only non-steel members should give no joints and no leftover report. These need a Revit document, so they probably belong with tests that run inside Revit.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// The finder first expands the selection from the Revit document into its Advance Steel objects, then asks the package for the joints.
+    /// A group or an assembly in the selection stands for its members, including those of nested groups and assemblies.
     /// </remarks>
     public sealed class RevitJointFinder
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Gets the joints among the Advance Steel objects behind the given Revit elements.
+        /// A group or an assembly among the elements counts as all of its members.
         /// </summary>
         public IReadOnlyList<RevitJoint> FindJoints(Document document, IEnumerable<string> elementUniqueIds)
         {
@@ -37,15 +39,9 @@
             {
                 elementCount++;
 
-                // A Revit connection is expanded into its connected members and the objects it
-                // created, rather than mapped to a single object.
-                if (element is StructuralConnectionHandler connection)
-                {
-                    AddConnection(document, connection, objects);
-                }
-                else if (element is not null)
-                {
-                    objects.Add(_bridge.GetFilerObject(document, element));
+                if (element is not null)
+                {
+                    AddElement(document, element, objects, container: null);
                 }
             }
 
@@ -54,7 +50,11 @@
             IReadOnlyList<RevitJoint> joints = BulkSelectionHelper.FindJointSelections(objects.Ids)
                 .Select(joint => new RevitJoint(joint.Item1, joint.Item2, joint.Item3))
                 .ToList();
-            _logger.LogInformation($"Found {joints.Count} joints in {elementCount} selected Revit elements ({objects.Ids.Count} Advance Steel objects)");
+            // The members are mentioned only when the selection held a group or an assembly.
+            string members = objects.Members.Count == 0
+                ? string.Empty
+                : $" and {objects.Members.Count} members of groups and assemblies";
+            _logger.LogInformation($"Found {joints.Count} joints in {elementCount} selected Revit elements{members} ({objects.Ids.Count} Advance Steel objects)");
             // Runs after the count is logged, so the summary comes first and the leftovers follow
             // it.
             LogObjectsNoJointTook(objects, joints);
@@ -64,22 +64,69 @@
         /// <summary>
         /// Adds a Revit connection and the Advance Steel objects created by it.
         /// </summary>
-        private void AddConnection(Document document, StructuralConnectionHandler connection, SelectedObjects objects)
+        private void AddConnection(Document document, StructuralConnectionHandler connection, SelectedObjects objects, ElementId? container)
         {
             foreach (ElementId id in connection.GetConnectedElementIds())
             {
                 Element? element = document.GetElement(id);
                 if (element is not null)
                 {
-                    objects.Add(_bridge.GetFilerObject(document, element));
+                    objects.Add(_bridge.GetFilerObject(document, element), container: container);
                 }
             }
 
             foreach (FilerObject created in BulkSelectionHelper.GetCreatedObjects(_bridge.GetFilerObject(document, connection)))
             {
-                objects.Add(created, createdBy: connection.Id);
-            }
-        }
+                objects.Add(created, createdBy: connection.Id, container: container);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Advance Steel objects behind a Revit element, which a selected group or assembly may have brought in.
+        /// </summary>
+        private void AddElement(Document document, Element element, SelectedObjects objects, ElementId? container)
+        {
+            if (GetMemberIds(element) is { } memberIds)
+            {
+                // A group or assembly that is reached twice is opened only once. Its members are
+                // put down to the one that was selected, not to one nested in it.
+                if (objects.OpenedContainers.Add(element.Id))
+                {
+                    foreach (Element member in memberIds.Select(document.GetElement).OfType<Element>())
+                    {
+                        AddElement(document, member, objects, container ?? element.Id);
+                    }
+                }
+
+                return;
+            }
+
+            if (container is not null)
+            {
+                objects.Members.Add(element.Id);
+            }
+
+            // A Revit connection is expanded into its connected members and the objects it
+            // created, rather than mapped to a single object.
+            if (element is StructuralConnectionHandler connection)
+            {
+                AddConnection(document, connection, objects, container);
+            }
+            else
+            {
+                objects.Add(_bridge.GetFilerObject(document, element), container: container);
+            }
+        }
+
+        /// <summary>
+        /// Gets the members of a group or an assembly, or null for any other element.
+        /// </summary>
+        private static ICollection<ElementId>? GetMemberIds(Element element) => element switch
+        {
+            Group group => group.GetMemberIds(),
+            AssemblyInstance assembly => assembly.GetMemberIds(),
+            _ => null,
+        };
 
         private void LogObjectsNoJointTook(SelectedObjects objects, IReadOnlyList<RevitJoint> joints)
         {
@@ -92,19 +139,20 @@
                 return;
             }
 
-            // Names the Revit connections that created the objects no joint took.
-            List<long> connections = handles
-                .Select(objects.ConnectionOf)
-                .OfType<ElementId>()
-                .Select(id => id.Value)
-                .Distinct()
-                .ToList();
-            // The suffix is left out when none of the leftover objects came from a Revit
-            // connection.
-            string through = connections.Count == 0
-                ? string.Empty
-                : $" (created by Revit connections {string.Join(", ", connections)})";
+            // Names the Revit connections that created the objects no joint took, and the selected
+            // groups and assemblies that brought them in.
+            string through = DescribeOrigins("created by Revit connections", handles.Select(objects.ConnectionOf))
+                + DescribeOrigins("selected through Revit groups or assemblies", handles.Select(objects.ContainerOf));
             _logger.LogInformation(BulkSelectionHelper.DescribeObjectsNoJointTook(handles, objects.TypeOf) + through);
+        }
+
+        /// <summary>
+        /// Describes where the leftover objects came from; the text is empty when none of them has such an origin.
+        /// </summary>
+        private static string DescribeOrigins(string origin, IEnumerable<ElementId?> ids)
+        {
+            List<long> values = ids.OfType<ElementId>().Select(id => id.Value).Distinct().ToList();
+            return values.Count == 0 ? string.Empty : $" ({origin} {string.Join(", ", values)})";
         }
 
         /// <summary>
@@ -114,13 +162,24 @@
         {
             private readonly Dictionary<string, string> _typeByHandle = new();
             private readonly Dictionary<string, ElementId?> _connectionByHandle = new();
+            private readonly Dictionary<string, ElementId?> _containerByHandle = new();
 
             /// <summary>
             /// The Advance Steel objects as needed for the joint finder.
             /// </summary>
             public List<ObjectId> Ids { get; } = new();
 
-            public void Add(FilerObject? filerObject, ElementId? createdBy = null)
+            /// <summary>
+            /// The groups and assemblies whose members have been added.
+            /// </summary>
+            public HashSet<ElementId> OpenedContainers { get; } = new();
+
+            /// <summary>
+            /// The Revit elements reached through a group or an assembly, without nested groups and assemblies.
+            /// </summary>
+            public HashSet<ElementId> Members { get; } = new();
+
+            public void Add(FilerObject? filerObject, ElementId? createdBy = null, ElementId? container = null)
             {
                 if (filerObject is null)
                 {
@@ -140,6 +199,12 @@
                 {
                     _connectionByHandle[filerObject.Handle] = createdBy;
                 }
+
+                // The last selected group or assembly wins in the same way.
+                if (container is not null)
+                {
+                    _containerByHandle[filerObject.Handle] = container;
+                }
             }
 
             /// <summary>
@@ -151,6 +216,11 @@
             /// The Revit connection that created the Advance Steel object with the handle, when there is one.
             /// </summary>
             public ElementId? ConnectionOf(string handle) => _connectionByHandle.TryGetValue(handle, out ElementId? id) ? id : null;
+
+            /// <summary>
+            /// The selected group or assembly that brought in the Advance Steel object with the handle, when there is one.
+            /// </summary>
+            public ElementId? ContainerOf(string handle) => _containerByHandle.TryGetValue(handle, out ElementId? id) ? id : null;
         }
     }
 }
